When a session ends, whether the peer closes, drops or disconnects, its unfinished transfers are left in limbo. Outgoing files still queued or awaiting the peer's reply keep their old state forever. Incoming files stay shown as transferring, with a half-written file left on disk. Files queued after the drop never move, because the slot for the outstanding request is never freed.

Every transfer the session cannot finish should end up Failed with a clear connection-lost message. A partially received file should be removed. Subscribers to the session-ended event should already see these final states.

When the receive loop in HandleWebSocketAsync stops, its finally block returns the buffer and aborts and disposes the socket. Under _lock it disposes every item in _streamsById and clears the dictionary, then clears IsConnected. Disposing releases file handles, but nothing touches State or Error. Whatever an item showed at the moment of the drop, it keeps showing. For Receive items that is usually Trasferring. For Send items it is None, Wait or Trasferring. The items are still referenced by Transfers or by whoever received them through TransferStarted, so the user sees transfers that look alive but can never progress.

The queues are left alone as well. _pendingSendQueue keeps its entries and _sendQueue keeps its entries with unsettled completions. _currentSendingId keeps the id of the request that was outstanding. Only a refusing transfer_response, a transfer_complete or error for that id, the send worker for that id failing or being cancelled, a CancelTransferring call for it, or a failure in the Task.Run that sends the request, clears that slot. Once the socket is gone, only a send worker still running for that id can do so, by failing. TryStartNextPendingSend_NoLock returns at once while _currentSendingId is set, so every queued file, and every file queued later, stays pending forever.

Here is an example under the present code. Three files A, B and C are queued with SendFileAsync, A's transfer_request is outstanding, and the peer vanishes. A stays None, B and C sit in _pendingSendQueue, and _currentSendingId still holds A's id. An incoming 10 MB file with 4 MB written ends up disposed but still Trasferring at 40 percent. A 4 MB fragment under its timestamped name stays in the receive folder, though it can never be completed or pass the MD5 check in FinishReceiveAsync.

I want the cleanup to settle all of this in one place. I considered spreading the fix over each code path that notices a dead socket. The send workers already catch exceptions, and SendFileRequestAsync failures already mark items Failed. That approach misses every item that nothing is actively working on, which is exactly the stuck case: pending requests, Wait items without a worker slot, and receive items waiting for frames. Only the loop's finally knows for sure that the session is over, and it already holds _lock over _streamsById. That dictionary holds every live item, both directions, including queued ones, because SendFileAsync registers an item with AddStream before enqueuing it.

Inside the lock, before anything is disposed, a new helper takes a snapshot of the items in _streamsById that are not in a final state. It sets a _sessionEnded flag and drains _sendQueue, cancelling each completion with TrySetCanceled. Cancelling rather than faulting keeps the OnlyOnFaulted continuation from logging a misleading error for each one. It also clears _pendingSendQueue and resets _currentSendingId to null. The existing dispose-and-clear then runs as before. Outside the lock, each snapshot item gets Error set to a connection-lost text and goes through UpdateUiStatus with Failed. A Receive item also has its partial file deleted. Deletion failures are logged, not thrown, because this runs in a finally block. I settle the items outside the lock because UpdateUiStatus changes item properties that probably notify bindings, and deleting files does not belong under the collection lock.

"Final state" means Complated, Cancelled or Failed. UpdateUiStatus already tests exactly those three to decide when to dispose a Receive item, so I factor the test into a small IsFinalState helper and use it in both places. The two definitions cannot drift apart.

I order deletion after disposal on purpose. UpdateUiStatus with Failed disposes a Receive item again. That is harmless, and FinishReceiveAsync already does the same double dispose. By the time File.Delete runs, the write handle is closed, so the delete should not fail on a locked file. Completed incoming files are untouched because their state is final, and so are files whose MD5 check failed. Only transfers the drop interrupted lose their file.

Event ordering needs a look. On a peer's close frame, the loop today sets IsConnected false itself before returning, so SessionEnded fires before the finally block runs. A SessionEnded handler would then still see the old states. I drop that assignment and let the finally block clear the flag after settlement, as its comment already intends. The events fire the same way, just slightly later. The path through DisconnectAsync keeps clearing IsConnected first, as its documentation says.

The running send workers are a race. After Abort, SendLockedAsync probably throws, possibly as OperationCanceledException. The worker would then mark a connection loss as Cancelled, as if the user had cancelled. I put a filtered catch ahead of the existing ones that applies when the socket State is no longer Open. It sets the same connection-lost Error, marks the item Failed, logs the exception, cancels the completion and frees the request slot through the usual call. A genuine file read error while the socket is still Open falls through to the existing catch unchanged. State goes through WebSocket, which after Abort or Dispose probably reports Aborted or Closed rather than throwing, so the filter is safe to evaluate.

Calls that arrive after the session has ended also matter. With the slot now free, a later SendFileAsync would dequeue its item and start SendFileRequestAsync on a disposed socket. That eventually marks it Failed, but without a message and with its handle left open. Since _sessionEnded is set under _lock, TryStartNextPendingSend_NoLock can check it once per dequeued item. Such an item is given the connection-lost error, marked Failed and disposed instead of being offered. Items already Cancelled or Failed are still skipped first, as today.

Under the new behaviour, the example plays out differently. When the loop ends, A, B and C are all Failed with the connection-lost text, both queues are empty and _currentSendingId is null. A file D queued afterwards is failed and disposed as soon as it reaches the front, instead of waiting forever. The 10 MB incoming file becomes Failed with the same text, still at 40 percent, and its 4 MB fragment is deleted. A late CompleteCurrentSendAndStartNext from an in-flight request task finds _currentSendingId null and a non-empty id, so the existing duplicate check makes it return without effect.

Callers will notice several things. Unfinished items now end Failed with an Error text instead of keeping their last state. Incomplete received files disappear. On a peer close frame, SessionEnded comes after that settlement. Nothing else changes: the protocol messages, the queue order while connected, and the host's Close after HandleWebSocketAsync all behave as before. Close does nothing once IsConnected is false. The file header comment, the _lock documentation, the finally comment, the close-frame comment and the DisconnectAsync summary need updating to match.

A test should drive a fake socket that accepts a handshake, starts an incoming transfer, queues two outgoing files and then returns a close frame. It should check that every unfinished item ends Failed with the connection-lost error, that the partial file is gone, and that a completed transfer keeps Complated and its file. It should check that SessionEnded observes these states, and that a SendFileAsync after the loop returns yields a Failed item without any send being attempted.

@@ -6,7 +6,9 @@
  * MD5-checked and reported with transfer_complete. Outgoing files wait in a pending queue that
  * keeps one transfer_request outstanding, and an accepting transfer_response moves the item to a
  * worker queue capped by MaxConcurrentTransfers. Socket writes pass through one semaphore, and
- * _lock guards the item dictionary, both queues and the Transfers collection.
+ * _lock guards the item dictionary, both queues and the Transfers collection. When the session
+ * ends, every transfer it left unfinished is marked Failed with a connection-lost error, and an
+ * incomplete received file is deleted.
  */
 using System;
 using System.Buffers;
@@ -61,7 +63,7 @@
             }
         }
         /// <summary>
-        /// Guards _streamsById, both send queues, _activeSends and _currentSendingId. Through
+        /// Guards _streamsById, both send queues, _activeSends, _currentSendingId and _sessionEnded. Through
         /// EnableCollectionSynchronization it also guards Transfers.
         /// </summary>
         readonly object _lock = new();
@@ -179,7 +181,7 @@
 
             if (item.TransferType == TransferType.Receive)
             {
-                if (item.State == TransferState.Complated || item.State == TransferState.Cancelled || item.State == TransferState.Failed)
+                if (IsFinalState(item.State))
                     item.Dispose();
             }
         }
@@ -209,11 +211,11 @@
                         // array is used as the receive window.
                         result = await ws.ReceiveAsync(new ArraySegment<byte>(buffer), cancellationToken);
                         // A close frame is answered with a normal close and ends the loop; the
-                        // finally block still performs the full cleanup.
+                        // finally block still performs the full cleanup. IsConnected is left to
+                        // it, so SessionEnded fires only after unfinished transfers are settled.
                         if (result.MessageType == WebSocketMessageType.Close)
                         {
                             await ws.CloseAsync(WebSocketCloseStatus.NormalClosure, "bye", cancellationToken);
-                            IsConnected = false;
                             return;
                         }
 
@@ -251,22 +253,28 @@
             finally
             {
                 // Cleanup order: return the pooled buffer, abort and dispose the socket, then
-                // dispose every tracked item so that in-flight files release their handles.
-                // IsConnected is cleared last, so SessionEnded fires after the items are gone.
+                // collect the transfers that are not Complated, Cancelled or Failed, empty both
+                // send queues and dispose every tracked item so that in-flight files release
+                // their handles. The collected transfers are then marked Failed and incomplete
+                // received files deleted. IsConnected is cleared last, so SessionEnded fires
+                // after the items are settled.
                 ArrayPool<byte>.Shared.Return(buffer, false);
                 msgBuffer.Dispose();
 
                 try { ws.Abort(); } catch { }
                 ws.Dispose();
 
+                List<QuickShareTransferItem> unfinished;
                 lock (_lock)
                 {
+                    unfinished = TakeUnfinishedTransfers_NoLock();
                     foreach (var s in _streamsById.Values)
                     {
                         try { s.Dispose(); } catch { }
                     }
                     _streamsById.Clear();
                 }
+                SettleUnfinishedTransfers(unfinished);
 
                 if (IsConnected)
                     IsConnected = false;
@@ -734,6 +742,11 @@
         /// </summary>
         int _activeSends;
         string _currentSendingId;
+        /// <summary>
+        /// Set once the receive loop has run its cleanup. No response or data frame can reach this
+        /// session after that, so anything still queued is failed instead of being offered.
+        /// </summary>
+        bool _sessionEnded;
 
         /// <summary>
         /// A blank or missing path is ignored without notice. The MD5 of the whole file is computed
@@ -771,8 +784,10 @@
         }
         /// <summary>
         /// Returns while a request is outstanding. Cancelled or Failed items are dropped when they
-        /// reach the front of the queue. The request is sent on the thread pool; if sending throws,
-        /// the item is marked Failed and the slot is freed, so the queue keeps moving.
+        /// reach the front of the queue. Once the session has ended, every other item is marked
+        /// Failed with a connection-lost error and disposed instead of being offered. The request
+        /// is sent on the thread pool; if sending throws, the item is marked Failed and the slot is
+        /// freed, so the queue keeps moving.
         /// </summary>
         private void TryStartNextPendingSend_NoLock()
         {
@@ -785,6 +800,15 @@
                 if (stream.State == TransferState.Cancelled || stream.State == TransferState.Failed)
                     continue;
 
+                if (_sessionEnded)
+                {
+                    // 会话已结束：请求无法再发出
+                    stream.Error = ConnectionLostMessage;
+                    UpdateUiStatus(stream, TransferState.Failed);
+                    try { stream.Dispose(); } catch { }
+                    continue;
+                }
+
                 _currentSendingId = stream.Id;
 
                 _ = Task.Run(async () =>
@@ -818,6 +842,83 @@
 
                 _currentSendingId = null;
                 TryStartNextPendingSend_NoLock();
+            }
+        }
+
+        static string ConnectionLostMessage => "连接已断开".LanguageValue();
+
+        static bool IsFinalState(TransferState state)
+        {
+            return state == TransferState.Complated || state == TransferState.Cancelled || state == TransferState.Failed;
+        }
+
+        /// <summary>
+        /// Marks the session as ended and returns every tracked item that is not yet in a final
+        /// state. Accepted items still waiting for a worker have their completions cancelled, the
+        /// pending queue is emptied and the request slot is freed, because no response can arrive
+        /// any more. Must be called inside _lock, before _streamsById is cleared.
+        /// </summary>
+        private List<QuickShareTransferItem> TakeUnfinishedTransfers_NoLock()
+        {
+            _sessionEnded = true;
+
+            var unfinished = _streamsById.Values
+                .Where(s => s != null && !IsFinalState(s.State))
+                .ToList();
+
+            while (_sendQueue.Count > 0)
+            {
+                var (_, completion) = _sendQueue.Dequeue();
+                completion.TrySetCanceled();
+            }
+
+            _pendingSendQueue.Clear();
+            _currentSendingId = null;
+
+            return unfinished;
+        }
+
+        /// <summary>
+        /// Marks each transfer the ended session left open as Failed with a connection-lost error,
+        /// so none of them keeps showing as waiting or transferring. A Receive item's partial file
+        /// is deleted, because it can never be completed or MD5-checked. Runs outside _lock.
+        /// </summary>
+        void SettleUnfinishedTransfers(List<QuickShareTransferItem> unfinished)
+        {
+            if (unfinished == null || unfinished.Count == 0)
+                return;
+
+            var reason = ConnectionLostMessage;
+            foreach (var item in unfinished)
+            {
+                try
+                {
+                    item.Error = reason;
+                    UpdateUiStatus(item, TransferState.Failed);
+                    // UpdateUiStatus has closed the write handle, so the file can be removed.
+                    if (item.TransferType == TransferType.Receive)
+                        DeletePartialFile(item.FilePath);
+                }
+                catch (Exception e)
+                {
+                    WriteLog("结束未完成传输; Error=" + e.Message);
+                }
+            }
+            WriteLog("[会话结束] 未完成的传输: " + unfinished.Count);
+        }
+
+        void DeletePartialFile(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                WriteLog("删除未完成文件失败; Path=" + path + "; Error=" + e.Message);
             }
         }
 
@@ -865,6 +966,15 @@
                         await SendFileCoreAsync(stream, ct);
                         completion.TrySetResult();
                     }
+                    catch (Exception e) when (State != WebSocketState.Open)
+                    {
+                        // 连接已断开：不是用户取消，也没有对端可以通知
+                        stream.Error = ConnectionLostMessage;
+                        UpdateUiStatus(stream, TransferState.Failed);
+                        WriteLog("发送中断; Error=" + e.Message);
+                        completion.TrySetCanceled();
+                        CompleteCurrentSendAndStartNext(stream.Id, ct);
+                    }
                     catch (OperationCanceledException)
                     {
                         UpdateUiStatus(stream, TransferState.Cancelled);
@@ -997,7 +1107,8 @@
         /// <summary>
         /// IsConnected is cleared first, so SessionEnded fires even if the send fails. A disconnect
         /// message is attempted only while the socket is Open. The socket is always aborted, which
-        /// ends the receive loop and triggers its cleanup.
+        /// ends the receive loop and triggers its cleanup, including failing every transfer the
+        /// session leaves unfinished.
         /// </summary>
         public async Task DisconnectAsync(CancellationToken ct = default)
         {
